The context of the inspection database exposes many tables but gives no overview of how much data they hold. Code that needs those figures has to know every table and count each one itself, and a forgotten table goes unnoticed. The descriptions do not help, because the eight component tables, from internal doors to telephony, all carry the same text, "Tabela de vistorias". Callers should be able to ask for the record count of every component table, and separately of every inspection table, without loading rows. Each component table should also say what it stores. Existing use must keep working.

The eight properties from PortaInterna to SistemaTelefonia are plain DbSet declarations, and each one has the same summary, "Tabela de vistorias". For PortaInterna or SistemaEnergia that text is misleading, because the model types show that these sets hold components examined during an inspection. Someone choosing a set in the editor gets no help from the tooltip and has to rely on the property name alone.

The second gap is about quantities. A DbSet can be counted, so nothing stops a caller from getting a figure today, but the caller has to list the sets by hand. If one place counts seven of the eight component sets, the compiler accepts it and the missing one simply never appears. The context is the only class that owns the list of sets, so the list of things to count belongs here too.

I want two operations, ContaComponentesAsync and ContaVistoriasAsync. The first covers the eight component sets. The second covers Vistoria, VistoriaInicial, VistoriaInicial2 and VistoriaAreaExterna. The figures answer different questions: one says how many doors, gates and systems are recorded, the other says how many inspection records exist. A single combined result would invite callers to add the two kinds together, and that sum means little. Two methods also let a caller who needs only one group avoid the queries for the other.

The result is a read-only dictionary from set name to count. I consider a dedicated result class with one property per table, but it would repeat the list of sets in yet another place, and it would have to grow with every new table. With a dictionary the keys come from nameof, so renaming a property through the compiler carries the key along. The price is that a consumer who stores or publishes the keys depends on the property names, so the documentation of both methods says where the keys come from.

An alternative is to walk the Entity Framework model and count every entity type it finds. That would pick up new tables without further work, but it would need reflection to call a generic count, and it would include any mapped type that is not part of an inspection. It also could not separate components from inspections without a list of its own. Twelve explicit calls are longer, but they are easy to read and the compiler checks every one of them.

Counting happens in the database. CountAsync is an Entity Framework extension that translates to a COUNT query, so no entity is materialised and nothing enters the change tracker. Loading each set into a list and reading its length would give the same number, but the cost would grow with the size of the tables. CountAsync lives in the Microsoft.EntityFrameworkCore namespace, which is already imported. The new imports are only those for the dictionary, the cancellation token and the task type.

The queries must run one after another. It is tempting to start them all and wait with Task.WhenAll, but a DbContext does not support parallel operations on the same instance and would throw InvalidOperationException when it detects a second one. Each count is therefore awaited before the next begins. That means eight round trips for the components and four for the inspections, which is acceptable for an overview but not something to call inside a loop.

Take a database with three rows in PortaInterna, one row in SistemaCFTV and nothing in the other component tables. With the present members, a caller who wants the picture has to write eight separate counts, and one who forgets SistemaCFTV sees only the three doors. With ContaComponentesAsync the caller gets a dictionary with eight entries, where "PortaInterna" is 3, "SistemaCFTV" is 1 and the remaining six are 0. Empty tables stay in the result on purpose, because a zero is information and a missing key would look like an oversight.

For the other group, suppose Vistoria has two rows, VistoriaInicial has two and the remaining two inspection tables are empty. ContaVistoriasAsync returns four entries: 2 for "Vistoria", 2 for "VistoriaInicial", and 0 for both "VistoriaInicial2" and "VistoriaAreaExterna". Nothing from the component tables appears there, even if those tables are full.

Some limits deserve to be stated. The counts are taken at slightly different moments, so a record inserted during the call may be reflected in one figure and not in a related one. A caller who needs a consistent picture can open a transaction with a suitable isolation level around the call. Only saved rows count, so entities that are added to the context but not yet saved are not included. If a query fails or the token is cancelled, the exception reaches the caller and no partial dictionary is returned, which is better than a result that looks complete.

Compatibility is simple. The DbSet properties keep their names, types and order, and only the text of their summaries changes. The new methods are ordinary public methods, so they do not add entity types or alter the mapping. If a global query filter is ever configured for one of these entities, CountAsync respects it, and the figure then covers only the rows that the filter lets through.

A test should fill a few tables with different numbers of rows, call both methods and compare the whole dictionaries, including the zeros. Distinct numbers matter, because they reveal a key paired with the wrong set, which is the most likely slip in a list like this. Another test should pass an already cancelled token and expect an OperationCanceledException. Asserting that the key sets have exactly eight and four names also guards against a line being dropped later.

@@ -1,5 +1,8 @@
 using Rennerio.Web.API.Classes.Vistoria;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Rennerio.Web.API.DataAccess
 {
@@ -12,35 +15,35 @@
         #region GETTERS AND SETTERS
 
         /// <summary>
-        /// Tabela de vistorias
+        /// Tabela de portas internas das vistorias
         /// </summary>
         public DbSet<PortaInternaModel> PortaInterna { get; set; }
         /// <summary>
-        /// Tabela de vistorias
+        /// Tabela de portões de pedestres das vistorias
         /// </summary>
         public DbSet<PortaoPedestreModel> PortaoPedestre { get; set; }
         /// <summary>
-        /// Tabela de vistorias
+        /// Tabela de portões de veículos das vistorias
         /// </summary>
         public DbSet<PortaoVeiculosModel> PortaoVeiculo { get; set; }
         /// <summary>
-        /// Tabela de vistorias
+        /// Tabela de proteções perimetrais das vistorias
         /// </summary>
         public DbSet<ProtecaoPerimetralModel> ProtecaoPerimetral { get; set; }
         /// <summary>
-        /// Tabela de vistorias
+        /// Tabela de sistemas de CFTV das vistorias
         /// </summary>
         public DbSet<SistemaCFTVModel> SistemaCFTV { get; set; }
         /// <summary>
-        /// Tabela de vistorias
+        /// Tabela de sistemas de comunicação das vistorias
         /// </summary>
         public DbSet<SistemaComunicacaoModel> SistemaComunicacao { get; set; }
         /// <summary>
-        /// Tabela de vistorias
+        /// Tabela de sistemas de energia das vistorias
         /// </summary>
         public DbSet<SistemaEnergiaModel> SistemaEnergia { get; set; }
         /// <summary>
-        /// Tabela de vistorias
+        /// Tabela de sistemas de telefonia das vistorias
         /// </summary>
         public DbSet<SistemaTelefoniaModel> SistemaTelefonia { get; set; }
         /// <summary>
@@ -98,6 +101,45 @@
             return;
         }
 
+        /// <summary>
+        /// Conta os registros de cada tabela de componentes das vistorias, sem carregar as linhas
+        /// </summary>
+        /// <param name="cancellationToken">Token para cancelar as consultas</param>
+        /// <returns>Quantidade de registros por tabela, indexada pelo nome da propriedade neste contexto</returns>
+        public async Task<IReadOnlyDictionary<string, int>> ContaComponentesAsync(CancellationToken cancellationToken = default)
+        {
+            // O DbContext não aceita operações simultâneas, por isso as consultas são feitas uma por vez
+            Dictionary<string, int> contagem = new Dictionary<string, int>();
+
+            contagem.Add(nameof(PortaInterna), await PortaInterna.CountAsync(cancellationToken));
+            contagem.Add(nameof(PortaoPedestre), await PortaoPedestre.CountAsync(cancellationToken));
+            contagem.Add(nameof(PortaoVeiculo), await PortaoVeiculo.CountAsync(cancellationToken));
+            contagem.Add(nameof(ProtecaoPerimetral), await ProtecaoPerimetral.CountAsync(cancellationToken));
+            contagem.Add(nameof(SistemaCFTV), await SistemaCFTV.CountAsync(cancellationToken));
+            contagem.Add(nameof(SistemaComunicacao), await SistemaComunicacao.CountAsync(cancellationToken));
+            contagem.Add(nameof(SistemaEnergia), await SistemaEnergia.CountAsync(cancellationToken));
+            contagem.Add(nameof(SistemaTelefonia), await SistemaTelefonia.CountAsync(cancellationToken));
+
+            return contagem;
+        }
+
+        /// <summary>
+        /// Conta os registros de cada tabela de vistorias, sem carregar as linhas
+        /// </summary>
+        /// <param name="cancellationToken">Token para cancelar as consultas</param>
+        /// <returns>Quantidade de registros por tabela, indexada pelo nome da propriedade neste contexto</returns>
+        public async Task<IReadOnlyDictionary<string, int>> ContaVistoriasAsync(CancellationToken cancellationToken = default)
+        {
+            Dictionary<string, int> contagem = new Dictionary<string, int>();
+
+            contagem.Add(nameof(Vistoria), await Vistoria.CountAsync(cancellationToken));
+            contagem.Add(nameof(VistoriaInicial), await VistoriaInicial.CountAsync(cancellationToken));
+            contagem.Add(nameof(VistoriaInicial2), await VistoriaInicial2.CountAsync(cancellationToken));
+            contagem.Add(nameof(VistoriaAreaExterna), await VistoriaAreaExterna.CountAsync(cancellationToken));
+
+            return contagem;
+        }
+
         #endregion
 
     }
